InitViewModel on the main tube rows tab can run more than once on the same instance. If a control fails to build on a later run, its property keeps the control from the earlier run, which still belongs to the previous application object. The tab then mixes live and outdated fields with no sign of it. If the host service path cannot be obtained, everything from the earlier run survives. After any run, each control property and MetaDBPath should hold only what that run produced, and null otherwise. Exceptions that escape today must still escape.

InitViewModel fills MetaDBPath and thirteen control properties on the tab. Each property has a private setter, and each control is built in its own try block whose catch is empty, so a failure in one does not stop the others. That isolation is deliberate and I want to keep it. What concerns me is the value a property has when its block fails.

On the first call the answer is harmless: the property has never been assigned, so it is null. The comment on the combo-box properties says as much, and it limits the promise to the first call. On any later call the failing block never reaches its assignment, so the property still refers to the control made by the previous call. Nothing in the method touches the old value before the new one is ready.

That old control is not neutral. The factory call for FBrow_Stream takes pApp as its first argument, and the header comment says every control is made that way. A survivor from an earlier call was therefore created for whatever application object was passed then. If the next call receives a different one, the tab ends up with some fields tied to the new object and one tied to the old. Since the exception is discarded, the reader of the property cannot tell which is which.

Take a first call with application A in which everything succeeds, then a second call with application B in which GetEDRComboBoxViewModel throws for FBrow_FlowDirection. Under the present lines FBrow_Stream comes from B while FBrow_FlowDirection is still the control made for A. Under the new lines FBrow_FlowDirection is null after the second call, exactly as it would be if B had been the first application the tab ever saw.

The path lookup gives a broader version of the same fault. It sits outside the try blocks, and it throws if the service is not an IATVService. Suppose the first call gets the path C:\Plant\, so MetaDBPath becomes C:\Plant\DAT\MDB\Navigator_Tasc.mdb, and the second call fails at the cast. Today the exception leaves the method with that old path and all thirteen old controls intact. With the new lines the same exception leaves, but MetaDBPath and the controls are null.

The simplest sound remedy is to forget the previous run before starting the next one. I put the fourteen null assignments in a private method, ResetTubeRowControls, and call it as the very first statement of InitViewModel. It has to be first, ahead of the path lookup, or the second scenario would still leave old objects behind. Nothing in the reset can throw, because it only stores null in auto-implemented properties of this class.

The obvious alternative is to assign null inside each catch. That would repeat the same idea thirteen times, and it would still miss the case where the path lookup throws before any block is entered. It is also easy to forget when a fourteenth control is added. Dropping the empty catches would be a different decision altogether: one bad field would then take the whole tab down, which is clearly not what the design wants. I also leave the path expression alone, because how the path is built has nothing to do with values left over from an earlier run.

The successful cases do not change in outcome. A first call starts with null properties, so clearing them is a no-op. A repeated call in which every factory succeeds already replaced every property, and it still does. The difference a caller can notice is limited to repeated calls that fail somewhere: a property that used to return an outdated control now returns null. There is also a short interval during a repeated call in which properties not yet rebuilt read as null, where earlier they returned the previous control. A factory could in principle look back at the tab through the TabViewModel entry and read such a property. I think that is improbable, but it is worth checking in the factories.

The form view model for the firebox keeps this tab in a private field, _MainTubeRowsTab, and creates it with the unit container. That keeps compiling and behaving as before, because no public signature changes. Code that reads the control properties must already cope with null, since a failure on the first call produces it today. I would still look through such readers once, in case one silently relies on a control being there after a second initialisation.

I do not add change notification. These are plain auto-implemented properties, so replacing a control today raises nothing from the setter, and clearing one raises nothing either. A view that has already bound to an old control is therefore probably no better and no worse off until it reads the property again. I also do not try to release the old controls. Whether they need any release is for their own classes to say, and the present code simply drops them when it overwrites a property.

Several comments would become wrong or too weak. The header says InitViewModel first sets MetaDBPath and that a failing control leaves its property unassigned; it should now mention the reset and say null. The summaries on the edit, combo-box and quantity properties each claim that the factory is the only source of assignment, which stops being strictly true once the reset also writes to them. The combo-box remark about the first call can become a statement about the latest call. The MetaDBPath summary, the note on the failing cast and the remark beside the FBrow_Stream factory call need the same adjustment.

A test should initialise one instance twice. In the first variant the second application makes a single control fail, and the test asserts that this property is null while the neighbouring ones are fresh instances, different from those of the first run. In the second variant the service is not an IATVService on the second run, and the test asserts that the exception still reaches the caller and that MetaDBPath and all thirteen controls are null. Checking all thirteen by name matters, because leaving one out of the reset is the most likely mistake here. A plain double run with no failure should yield thirteen new controls.

@@ -1,12 +1,13 @@
 /*
  * Builds the "Main Tube Rows" tab view model, which holds thirteen controls of three kinds: five
  * edit fields (EDREditViewModel), four drop-down lists (EDRComboBoxViewModel) and four quantity
- * fields (EDRPQEditViewModel). InitViewModel first sets MetaDBPath from the host service path. It
- * then fills an EDRPropertyBag for each control and passes it, with pApp, to the static factory
- * for that control's kind. The keys written depend on the kind: combo boxes add ImageHeight and
+ * fields (EDRPQEditViewModel). InitViewModel first clears whatever an earlier call left in these
+ * properties and in MetaDBPath, then sets MetaDBPath from the host service path. After that it
+ * fills an EDRPropertyBag for each control and passes it, with pApp, to the static factory for
+ * that control's kind. The keys written depend on the kind: combo boxes add ImageHeight and
  * ImageWidth, quantity fields add Alignment, and edit fields add neither. Every control is created
  * in its own try block with an empty catch, so one failing control leaves only its own property
- * unassigned.
+ * null, on a repeated call as well as on the first.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Metadata file path built in InitViewModel from the host service path. Only this class
-        /// can set it.
+        /// can set it. It is null if the latest call could not obtain the host service path.
         /// </summary>
         public string MetaDBPath
         {
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// The edit-field properties (FBrow_Stream, FBrow_NumLines, FBrow_NumPasses,
-        /// FBrow_TubeLayout, FBrow_NumTubeGroups) are assigned only from GetEDREditViewModel inside
-        /// InitViewModel.
+        /// FBrow_TubeLayout, FBrow_NumTubeGroups) are assigned only inside InitViewModel. They are
+        /// cleared when it starts and then filled from GetEDREditViewModel.
         /// </summary>
         public EDREditViewModel FBrow_Stream
         {
@@ -57,8 +58,9 @@
             private set;
         }
         /// <summary>
-        /// The combo-box properties are assigned only from GetEDRComboBoxViewModel. They stay null
-        /// if their block throws on the first call.
+        /// The combo-box properties are cleared when InitViewModel starts and then filled from
+        /// GetEDRComboBoxViewModel. They are null if their block threw in the latest call, whatever
+        /// an earlier call had created.
         /// </summary>
         public EDRComboBoxViewModel FBrow_FlowDirection
         {
@@ -81,8 +83,8 @@
             private set;
         }
         /// <summary>
-        /// The quantity-field properties are assigned only from GetEDRPQEditViewModel, using bags
-        /// that carry an Alignment key.
+        /// The quantity-field properties are cleared when InitViewModel starts and then filled from
+        /// GetEDRPQEditViewModel, using bags that carry an Alignment key.
         /// </summary>
         public EDRPQEditViewModel FBrow_TubeLength
         {
@@ -136,15 +138,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops the metadata path and all thirteen controls of an earlier InitViewModel call. Those
+        /// controls were created for the pApp of that call and must not outlive it. A control added
+        /// to this tab has to be cleared here too.
+        /// </summary>
+        private void ResetTubeRowControls()
+        {
+            MetaDBPath = null;
+
+            // EDR Edit Controls
+            FBrow_Stream = null;
+            FBrow_NumLines = null;
+            FBrow_NumPasses = null;
+            FBrow_TubeLayout = null;
+            FBrow_NumTubeGroups = null;
+
+            // EDR Combobox
+            FBrow_FlowDirection = null;
+            FBrow_TubeOrientation = null;
+            FBrow_PassLayout = null;
+            FBrow_TubeUbend = null;
+
+            // EDR Quantity Controls
+            FBrow_TubeLength = null;
+            FBrow_TubeClearance = null;
+            FBrow_Tube1ToEdgeDistance = null;
+            Fbox_CoilDiameter = null;
+        }
+
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
+            // Must come before the path lookup, which can throw: nothing from an earlier call may
+            // remain, whichever step of this call fails.
+            ResetTubeRowControls();
             
             // Text spliced into the metadata file name between Navigator_ and .mdb.
             string sRelease = "Tasc";
 
             // GetPath() must end in a separator, since none is added: base\ becomes
             // base\DAT\MDB\Navigator_Tasc.mdb. A service that is not IATVService makes the as cast
-            // null, and the call throws before any control is built.
+            // null, and the call throws before any control is built. MetaDBPath and all control
+            // properties are then null.
             MetaDBPath = (pApp.ATVService as ATVInterfacesVB.IATVService).GetPath() + @"DAT\MDB\Navigator_" + sRelease + ".mdb";
 
             // EDR Edit Controls
@@ -162,7 +197,8 @@
 
 
                 // If this factory call or a WriteProperty call throws, the empty catch discards
-                // the exception. FBrow_Stream stays unassigned and the combo-box blocks still run.
+                // the exception. FBrow_Stream stays null, as ResetTubeRowControls left it, and the
+                // combo-box blocks still run.
                 FBrow_Stream = EDREditViewModel.GetEDREditViewModel(pApp, edbFBrow_Stream);
 
             }
